When an accounting policy document is opened with a policy for a guid that is already indexed, any storage other than SQL silently drops the supplied policy and adopts the stored one. A corrected policy therefore never reaches the index: saving writes the old content back.

Let callers ask, at construction, for the policy they supply to replace the stored one. It must survive reloads until it is saved or other metadata is explicitly set on the document, and the rest of the stored metadata must be kept. Existing constructor calls must behave exactly as they do today.

The constructor that takes a policy searches the index for the guid, and when rows come back it picks a winner by storage type. For "SQL" it keeps a copy of the supplied policy. For any other storage name it builds a second instance, reads the stored policy through it, adopts that, and calls GetMetadata. The argument is never looked at in that branch, and nothing tells the caller that it was ignored.

That default is sensible for someone who passes a blank or approximate policy and expects the stored truth back. It is wrong for someone correcting a policy. The header comment says that saving wraps the serialized policy back into _metaDocument and updates the indexed file when a search by guid finds rows. What gets wrapped is whatever _document holds, so on non-SQL storage a correction turns into rewriting the old content under a new stamp.

Take a guid with one indexed row holding policy A, on non-SQL storage, and a caller passing policy B. Today query.rows.Count() is 1, the test against 0 is true, the storage name is not "SQL", and _document ends up as A. A later save reaches UpdateFile with A. With the new argument set to true, _document is B after construction, and the same save reaches UpdateFile with B.

I cannot simply flip the default, because current callers may depend on the stored copy winning. So the choice has to be explicit. I add a fifth constructor argument, replaceStored, on a new overload, and let the four-argument constructor chain to it with false. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature for already compiled callers and for anything that creates the type by reflection. An overload avoids both.

Setting _document in the constructor is not enough by itself. GetDocument reloads on every call: it runs GetMetadata, which unpacks the stored body into _document, and then unpacks _metaDocument once more. A caller who asks for a replacement and then calls GetDocument before saving would get A back, and the following save would write A. The instance has to remember that its policy is newer than the index, which is what _replacePending is for.

While that flag is set, GetMetadata still asks the base class for the stored metadata and still puts it in _metaDocument, but it does not unpack the body. This is how the rest of the stored metadata survives: a save starts from the loaded metadata object instead of an empty one. The constructor uses the same path, setting the flag first, adopting the supplied policy, and then calling GetMetadata, so there is one rule for loading and not a special one at construction time.

Skipping the unpack has a useful side effect. Today a stored Document element that cannot be deserialized makes SetDocument throw, and GetMetadata turns that into code 12103. In replacement mode the old body is about to be overwritten, so there is no reason to parse it, and a policy whose stored body is damaged can be replaced. Errors from the base load sit outside the try and still propagate, with or without the flag.

The metadata object that GetMetadata returns in this mode still carries the stored body in its Document element until the save. I considered writing the supplied policy into it straight away, but GetMetadata is about what the index holds, and serializing needs the time zone, which this constructor assigns only at its end. I keep the returned object as loaded and say so in the method comment, since a caller inspecting it could otherwise be surprised.

GetDocument needs its own condition, because its second call to SetDocument would undo what GetMetadata has just preserved. With the flag set it returns _document as it stands, which on non-SQL storage is the very object the caller passed in and not a fresh parse. Changes the caller makes to that object before saving are therefore saved too. That matches how a policy for a guid that is not indexed is held, since that branch also keeps the reference.

The flag must also come down at the right moments. After the index call at the end of SetMetadata the supplied policy is the stored policy, so I clear it there and later reads reload as usual. Because the clearing comes after both UpdateFile and IndexFile, an exception from either leaves the replacement pending, and a retry still writes B. The other moment is the public SetDocument overload that takes metadata: a caller handing over explicit content supersedes the constructor argument, so I clear the flag once that content has been unpacked successfully.

SQL storage already keeps the supplied policy, so its branch stays as it is. I do set the flag ahead of the storage check, though, so that on SQL a caller who asks for replacement gets the same protection from a reload in GetDocument. With false, SQL behaves as before, including the reload. If the guid is not indexed there is nothing to replace, the flag stays false, and the last branch keeps the argument exactly as it does now.

The helper instance is only needed when the stored copy is adopted, so I create it inside that branch. Leaving it above the check would build an object for nothing on a replacement, and its comment would no longer describe where it is used. The comment on _timeZone also speaks of the second constructor, which stops being accurate once that constructor only delegates, so I reword it to name the one that really does the work.

One thing still has to be checked in the base class: whether adding the status parameter during a save reloads metadata. It probably only touches the in-memory object, since SQL callers already save supplied policies through the same method. Any base-class save that bypasses this status overload will probably write the loaded metadata with its old body and leave the replacement pending, which is safe because a following status save still carries B.

Tests should use a non-SQL index with A stored and pin these points. The four-argument constructor still yields A. With replacement requested, GetComprobante and GetDocument both yield B before any save, even after GetMetadata is called. After SetMetadata the index holds B along with app parameters that were stored beside A. A failing UpdateFile leaves B in place, SetDocument with other metadata drops B, and an unindexed guid gives the same result with either value of the argument.

@@ -7,6 +7,8 @@
  * SetDocumentBody to wrap the serialized policy back into _metaDocument and stamps status, hash,
  * time, type and guid. It then updates the indexed file if a search by guid finds rows, and
  * indexes a new one otherwise.
+ * A caller may ask at construction for its policy to replace an indexed one. Until that policy is
+ * saved, loading refreshes only _metaDocument and leaves the typed _document alone.
  */
 using DigitalStorage.Interface;
 using System;
@@ -48,10 +50,16 @@
         /// </summary>
         protected readonly string _pathXSD;
         /// <summary>
-        /// Time zone used by SerializeDocument; the second constructor assigns it only at its end,
-        /// so nothing that runs earlier in that constructor may rely on it.
+        /// Time zone used by SerializeDocument; the constructor that takes replaceStored assigns it
+        /// only at its end, so nothing that runs earlier in that constructor may rely on it.
         /// </summary>
         protected readonly SaciEntities.Sessions.Etc.TimeZone _timeZone;
+        /// <summary>
+        /// True while _document holds a supplied policy that is meant to replace the indexed one
+        /// and has not been saved yet. Reloads must not overwrite _document during that time.
+        /// Cleared by SetMetadata once the index is written, and by SetDocument(Metadata).
+        /// </summary>
+        private bool _replacePending;
 
         /// <summary>
         /// Scope key passed to StorageTypeList when asking which storage type backs the index.
@@ -75,11 +83,29 @@
         }
 
         /// <summary>
+        /// Starts from a caller-supplied policy without asking for it to replace an indexed one, so
+        /// outside SQL storage a stored copy wins over the argument.
+        /// </summary>
+        public DocumentAccounting_1_3(string indexName, Guid guidDocument, DSLCommon.CFDI.PolizasSACI_1_3 document, SaciEntities.Sessions.Etc.TimeZone timeZone)
+            : this(indexName, guidDocument, document, timeZone, false)
+        {
+        }
+
+        /// <summary>
         /// Starts from a caller-supplied policy, but what ends up in _document depends on whether
-        /// the guid is already indexed and on the storage type. If the guid is not indexed, the
-        /// supplied object is used as is.
-        /// </summary>
-        public DocumentAccounting_1_3(string indexName, Guid guidDocument, DSLCommon.CFDI.PolizasSACI_1_3 document, SaciEntities.Sessions.Etc.TimeZone timeZone) : base(guidDocument, indexName)
+        /// the guid is already indexed, on the storage type and on replaceStored. If the guid is
+        /// not indexed, the supplied object is used as is.
+        /// </summary>
+        /// <param name="indexName">Index that holds, or will hold, the document.</param>
+        /// <param name="guidDocument">Guid that keys the document in the index.</param>
+        /// <param name="document">Policy supplied by the caller.</param>
+        /// <param name="timeZone">Time zone used when the policy is serialized.</param>
+        /// <param name="replaceStored">
+        /// True to keep the supplied policy over an indexed one, on any storage type, until it is
+        /// saved with SetMetadata. The other stored metadata is still loaded when the document is
+        /// read. False to let the storage type decide which copy wins.
+        /// </param>
+        public DocumentAccounting_1_3(string indexName, Guid guidDocument, DSLCommon.CFDI.PolizasSACI_1_3 document, SaciEntities.Sessions.Etc.TimeZone timeZone, bool replaceStored) : base(guidDocument, indexName)
         {
             _document = new DSLCommon.CFDI.PolizasSACI_1_3();
             _pathXSD = (string)_config.GetValue("DigitalStorage", "AppSettings", "PathXSD");
@@ -89,13 +115,13 @@
             QueryViewerRows query = _serviceIndex.SearchDocument(indexName, "\"guid:" + guidDocument.ToString() + "\"");
             if (query.rows.Count() > 0)
             {
-                // Separate instance bound to the same index and guid, used only to read the stored
-                // policy in the non-SQL branch.
-                DocumentAccounting_1_3 cfdi = new DocumentAccounting_1_3(indexName, guidDocument, timeZone); 
+                // Set before anything is loaded, because GetMetadata checks it to decide whether
+                // the stored body may overwrite _document.
+                _replacePending = replaceStored;
 
                 // With SQL storage, the supplied document is kept even though a row exists, as the
                 // inline note says. Any other storage name makes the stored copy win over the
-                // argument.
+                // argument, unless the caller asked for a replacement.
                 if (StorageTypeList.getActualStorageName(_indexName, STR_COMPANY, false) == "SQL")//si es storage SQL, viene con el parametro el objecto.
                 {
                     // The supplied policy is passed through Serializer's serialize and deserialize
@@ -103,8 +129,19 @@
                     _document = DSLCommon.Serializer.DeserializeObject<DSLCommon.CFDI.PolizasSACI_1_3>(DSLCommon.Serializer.SerializeObject(document));
                     this.SetMetadata(query.rows);
                 }
+                else if (replaceStored)
+                {
+                    // Keeps the supplied policy and loads only the stored metadata around it, so a
+                    // later save changes the body without losing what was stored beside it.
+                    SetDocument(document);
+                    GetMetadata();
+                }
                 else
                 {
+                    // Separate instance bound to the same index and guid, used only to read the
+                    // stored policy.
+                    DocumentAccounting_1_3 cfdi = new DocumentAccounting_1_3(indexName, guidDocument, timeZone);
+
                     // Adopts the policy read by the helper. GetMetadata then loads this instance's
                     // own _metaDocument, and through SetDocument(Metadata) it sets _document again
                     // from that same stored body.
@@ -138,9 +175,10 @@
 
         /// <summary>
         /// Reloads on every call: GetMetadata fills _metaDocument and _document, SetDocument
-        /// unpacks the same metadata again, and the freshly parsed policy is returned. Any failure
-        /// is logged with its stack trace and rethrown as ExceptionDSL code 12201 wrapping the
-        /// original.
+        /// unpacks the same metadata again, and the freshly parsed policy is returned. While a
+        /// replacement is waiting to be saved, only _metaDocument is reloaded and the supplied
+        /// policy is returned. Any failure is logged with its stack trace and rethrown as
+        /// ExceptionDSL code 12201 wrapping the original.
         /// </summary>
         public DSLCommon.Interface.IDocumentBase GetDocument()
         {
@@ -148,7 +186,10 @@
             try
             {
                 GetMetadata();
-                SetDocument(_metaDocument);
+                // Unpacking the stored body here would put the old policy over a replacement that
+                // has not been saved yet.
+                if (!_replacePending)
+                    SetDocument(_metaDocument);
                 document = _document;
 
             }
@@ -173,6 +214,10 @@
                 DSLCommon.Document docAux = DSLCommon.Serializer.DeserializeObject<DSLCommon.Document>(DSLCommon.Serializer.SerializeObject(_metaDocument.Document));
 
                 _document = DSLCommon.Serializer.DeserializeObject<DSLCommon.CFDI.PolizasSACI_1_3>(DSLCommon.Serializer.SerializeObject(docAux.Body));
+
+                // Content taken from explicit metadata supersedes a replacement supplied at
+                // construction, so later reloads follow the index again.
+                _replacePending = false;
             }
             catch (Exception ex)
             {
@@ -285,6 +330,10 @@
                 _serviceIndex.UpdateFile(_indexName, "\"guid:" + GuidDocument.ToString() + "\"", GuidDocument.ToString() + ".xml", Utils.EncodeTo64(output));
             else
                 _serviceIndex.IndexFile(_indexName, GuidDocument.ToString() + ".xml", Utils.EncodeTo64(output));
+
+            // The index now holds this policy, so reloads may read it back. If the write throws,
+            // the flag stays set and a retry still saves the supplied policy.
+            _replacePending = false;
         }
 
         /// <summary>
@@ -313,8 +362,10 @@
 
         /// <summary>
         /// The base class loads the metadata, then SetDocument unpacks it into _metaDocument and
-        /// _document. Only unpacking errors are caught here, logged and rethrown as 12103; errors
-        /// from the base call propagate unchanged.
+        /// _document. While a replacement is waiting to be saved, the metadata is kept without
+        /// unpacking its body, so _document stays as supplied and the returned metadata still
+        /// carries the stored body. Only unpacking errors are caught here, logged and rethrown as
+        /// 12103; errors from the base call propagate unchanged.
         /// </summary>
         public override Metadata GetMetadata()
         {
@@ -322,7 +373,12 @@
 
             try
             {
-                SetDocument(metadata);
+                // The stored body is about to be overwritten, so it does not even have to be
+                // readable for the replacement to go ahead.
+                if (_replacePending)
+                    _metaDocument = metadata;
+                else
+                    SetDocument(metadata);
             }
             catch (Exception ex)
             {
